The description of ranks left out of the deck comes out malformed for joker games. When a variant uses jokers (or is a Ganjifa deck) and also strips some ranks, the text starts with a stray separator, such as "WITHOUT , " followed by the first missing rank. This string is shown to players describing the deck, so it should read as a clean comma-separated list in every case.

The method `without()` builds its text by starting from the JOKERS resource string and then, for every cards entry the loop checks that equals 0, appending ", " plus the rank name from `Data.GetRanges`. That works only while the jokers text is present. When `Joker` or `Ganjifa` is set, the starting value is reset to "", but the loop still puts ", " in front of the first rank name. The final step then adds the WITHOUT text and a space, so the player sees the WITHOUT text, a space and a comma before the first rank. For example, with `Joker` true and `cards[7]` equal to 0, the present code first builds ", " plus `aranges[7]` and returns the WITHOUT text, " , " and that name. With `Joker` false and the same deck, it returns the WITHOUT text, a space, the JOKERS text, ", " and `aranges[7]`, which is correct.

The root cause is that a separator gets added before every rank instead of only between items. I could patch this by testing `withouts.Length > 0` before each append. But collecting the pieces into a `List<string>` and joining them with ", " once at the end makes it impossible for a separator to lead or trail, whatever mix of parts is present. `System.Collections.Generic` is already imported, and `string.Join` over an enumerable is standard, so nothing new is needed. The WITHOUT prefix is added only when the list has at least one part, and otherwise the method returns "". That matches the present rule that the prefix appears only when something was collected.

One edge case needs care. If the JOKERS resource were empty, the present code would treat it as "nothing collected" when no ranks are missing and return "". So I add the jokers text to the list only when it is non-empty, so an empty string never counts as an item. The rule for which indexes are examined stays as it is: the loop still runs from 1 to below `cards.Length - 1`, is bounded by `aranges.Length`, and skips `Card.RangeQ` for Ganjifa. The resource lookups keep their order, JOKERS first and then `GetRanges`, with WITHOUT at the end. The summary comment gains one sentence on the joining behaviour. The rest of it stays true.

The only visible change is for decks with `Joker` or `Ganjifa` set, or with an empty JOKERS text, that also have zero entries at the `cards` indexes the loop checks. Their text loses the leading comma. The two examples above show the difference: with `Joker` true and `cards[7]` zero, the result becomes the WITHOUT text, a space and `aranges[7]`, with no comma. A deck with no jokers and no missing ranks still yields the WITHOUT text, a space and the JOKERS text. A joker deck with no missing ranks still yields "".

A test should pin down four cases: a joker deck with one missing rank (no leading comma), a joker deck with two missing ranks (exactly one ", " between names), a non-joker deck with missing ranks (jokers text first, then the ranks), and a joker deck with a null `cards` array (empty result).

@@ -937,14 +937,17 @@
         /// <summary>
         /// Builds a description of the ranks left out of the deck. The resource text for jokers is
         /// included unless Joker or Ganjifa is set. Each rank whose cards entry is 0 is appended,
-        /// and the result is prefixed with the WITHOUT text when anything was collected. With no
-        /// jokers and no missing ranks, only the WITHOUT and JOKERS texts remain.
+        /// and the parts are joined with ", " so the list never starts with a separator, even when
+        /// the jokers text is left out. The result is prefixed with the WITHOUT text when anything
+        /// was collected. With no jokers and no missing ranks, only the WITHOUT and JOKERS texts
+        /// remain.
         /// </summary>
         public string without()
         {
-            string withouts = Res.ByName("JOKERS");
+            List<string> parts = new List<string>();
+            string jokers = Res.ByName("JOKERS");
             string[] aranges = Data.GetRanges(this);
-            if (Joker || Ganjifa) withouts = "";
+            if (!Joker && !Ganjifa && jokers.Length > 0) parts.Add(jokers);
             if (cards != null)
             {
                 // Index 0 and the last cards entry are never checked, and indexes must also exist
@@ -955,12 +958,12 @@
                     if (Ganjifa && j == Card.RangeQ) continue;
                     if (cards[j] == 0)
                     {
-                        withouts = withouts + ", " + aranges[j];
-                    }
-                }
-            }
-            if (withouts.Length > 0) withouts = Res.ByName("WITHOUT") + " " + withouts;
-            return withouts;
+                        parts.Add(aranges[j]);
+                    }
+                }
+            }
+            if (parts.Count == 0) return "";
+            return Res.ByName("WITHOUT") + " " + string.Join(", ", parts);
         }
 
         /// <summary>
